Scheme elements get fed by polling code that usually delivers all four readings of a device at once. Today each changed value immediately fires the refresh notification and a repaint. Setting three new readings on an element therefore runs its refresh handler three times. The first two runs see a half-updated mix of old and new values. I want a way to hand an element several values as one batch, with the notification raised once at the end and only if something changed. Single property assignments outside a batch must behave exactly as they do now.

Each of the four value properties, Value through Value4, has the same setter. It compares the incoming ushort with its backing field and returns silently when they are equal. Otherwise it stores the value, raises RefreshValuesChanged if anyone subscribed, and calls Invalidate. The notification is raised synchronously, inside the setter, before control goes back to the caller.

That is fine for a single assignment but awkward for how these elements are driven. Derived elements subscribe their own redraw logic to RefreshValuesChanged: level and pressure pictures hook RefreshPic, the pump hooks RefreshNasos, and temperature and oxygen hook ShowControl. A caller that refreshes an element from a new poll writes Value, Value2, Value3 and Value4 one after another. Every assignment that changes something fires the handler on its own. The handler that runs after the Value assignment sees the new first value next to the old second, third and fourth values. That state never existed on the device. If the handler picks an image or a color from a combination of values, the element can briefly show something wrong and then correct itself, and it does redundant work each time.

Take a TemperatureShema with all four values at 0 and a poll that delivers 5, 0, 12 and 1. Under the present lines, Value = 5 raises the event, Value2 = 0 does nothing, Value3 = 12 raises it again and Value4 = 1 raises it a third time. ShowControl runs three times and Invalidate is called three times. Only the last run sees the consistent state. With a batch, all four stores happen first and ShowControl runs once, with 5, 0, 12 and 1 in place, followed by one Invalidate.

I want a batch mode in the base class. The alternative the code hints at is to add a single SetValues method that writes the fields directly and raises once. That works for the four-values case, but a caller that mixes one or two property assignments with other work cannot use it. I will therefore provide the general pair BeginUpdate and EndUpdate, the pattern WinForms controls such as ListView already use, and build SetValues on top of them as the convenient form. Callers get to name BeginUpdate, EndUpdate and SetValues directly. A read-only IsUpdating property, hidden from the property grid with Browsable(false), lets derived code check whether it is inside a batch.

The state is two private fields. _UpdateDepth counts unmatched BeginUpdate calls, so nesting works: SetValues called from inside a caller's own batch just increments and decrements the counter, and only the outermost EndUpdate can fire. _RefreshPending records that at least one setter stored a changed value while the depth was above zero. I use a counter rather than a bool because a bool would let an inner EndUpdate close the outer caller's batch early.

The four setters keep their equality check unchanged. After storing the new value, they call one private helper, NotifyValuesChanged, instead of repeating the event-then-Invalidate pair. When the depth is zero the helper raises immediately through RaiseRefreshValues, which is exactly today's two lines. When the depth is above zero it only sets _RefreshPending. Collapsing the four copies into one helper also removes the inconsistency where only Value carries the comment about subscribers running before Invalidate. That comment moves into RaiseRefreshValues, where it stays true for every path, including the deferred one in EndUpdate.

EndUpdate decrements the depth. When it reaches zero with a pending flag, it clears the flag first and then raises once. Clearing first matters. If a subscriber throws, the flag is not left set, so a later unrelated batch does not fire a stale notification. If a subscriber assigns a value from inside its handler, the depth is already zero, so that assignment notifies immediately, just as it would today. When the depth reaches zero without the flag, nothing happens. A batch in which every assignment equals the current value stays silent, matching the rule that assigning the current value does nothing.

Calling EndUpdate with the depth already at zero is a caller bug. Silently ignoring it would mask unbalanced pairs, and letting the counter go negative would break every later batch. I throw an InvalidOperationException with a Russian message, in keeping with the Russian texts the class already uses in its attributes. The file has no using for the System namespace, so I qualify the type fully, the same way the class names its own base type. SetValues wraps its four assignments in try/finally, so EndUpdate always runs. I will recommend the same pattern for callers using the pair directly. A subscriber that throws from a deferred notification inside SetValues still leaves the depth at zero, because the decrement happens before the raise.

One semantic choice needs stating. If a batch changes a value and then changes it back, for example Value goes 3, 7, 3, the pending flag is set and EndUpdate still raises once, although the net state is unchanged. The present code would raise twice in that sequence, so this is still an improvement. Avoiding it would mean snapshotting all four values at the outermost BeginUpdate and comparing them at the end. I will not do that: the handlers are idempotent refreshes, and one spare refresh costs less than the extra state.

What stays the same matters as much. An assignment outside any batch runs exactly as before: same comparison, event before Invalidate, one notification per changed value. Derived classes that only subscribe to RefreshValuesChanged need no changes and still compile, because the delegate type and event keep their names and signatures. LedColor, ColorsPaint, the palette fields and the Location property are untouched. Batching is about the value notification, and the palette has its own path. The class summary gets one more sentence about the deferral, so it no longer claims the event fires on every change without exception.

Tests should pin down several things. Outside a batch, three distinct changes raise three events. SetValues(5, 0, 12, 1) on a fresh control raises exactly one event, and inside the handler all four getters already return the new values. SetValues(0, 0, 0, 0) on a fresh control raises none. Nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. A bare EndUpdate throws InvalidOperationException and leaves IsUpdating false. A handler that throws during the deferred raise does not cause an extra event on the next, empty batch. One more case: a handler that sets another value inside its own callback triggers a normal immediate notification.

One thing I still have to check is whether any derived class writes its own values from inside its RefreshValuesChanged handler in a way that relied on the event firing mid-sequence. That is probably not the case, since the handlers read values to redraw rather than write them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for scheme elements. It holds four ushort values and a LED palette, and raises
-    /// RefreshValuesChanged whenever a value actually changes.
+    /// RefreshValuesChanged whenever a value actually changes. Between BeginUpdate and the
+    /// matching EndUpdate (or inside SetValues) the notification is held back and raised once.
     /// </summary>
     public class NoneShema : System.Windows.Forms.UserControl
     {
@@ -14,6 +15,10 @@
         private ushort _Value2 = 0;
         private ushort _Value3 = 0;
         private ushort _Value4 = 0;
+        // Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        private int _UpdateDepth = 0;
+        // Set when a value changed inside an update block, so EndUpdate knows to notify.
+        private bool _RefreshPending = false;
         protected ColorControl _LedColor = ColorControl.Зеленый;
 
         protected Color ButtonColorEnable = Color.LightGreen;
@@ -65,10 +70,7 @@
                 if (_Value != value)
                 {
                     _Value = value;
-                    // Subscribers run before Invalidate, so a handler that repaints synchronously
-                    // sees the new value.
-                    if (RefreshValuesChanged != null) RefreshValuesChanged();
-                    this.Invalidate();
+                    NotifyValuesChanged();
                 }
             }
         }
@@ -87,9 +89,7 @@
                 if (_Value2 != value)
                 {
                     _Value2 = value;
-                    if (RefreshValuesChanged != null) RefreshValuesChanged();
-
-                    this.Invalidate();
+                    NotifyValuesChanged();
                 }
             }
         }
@@ -108,8 +108,7 @@
                 if (_Value3 != value)
                 {
                     _Value3 = value;
-                    if (RefreshValuesChanged != null) RefreshValuesChanged();
-                    this.Invalidate();
+                    NotifyValuesChanged();
                 }
             }
         }
@@ -128,13 +127,83 @@
                 if (_Value4 != value)
                 {
                     _Value4 = value;
-                    if (RefreshValuesChanged != null) RefreshValuesChanged();
-                    this.Invalidate();
+                    NotifyValuesChanged();
                 }
             }
         }
         public delegate void RefreshValuesHandler();
         public event RefreshValuesHandler RefreshValuesChanged;
+        /// <summary>
+        /// True while at least one BeginUpdate is not yet matched by EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _UpdateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Starts a batch of value changes. RefreshValuesChanged and the repaint are held back
+        /// until the matching EndUpdate. Calls may be nested; only the outermost EndUpdate notifies.
+        /// Pair it with EndUpdate in a try/finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// value changed inside it, RefreshValuesChanged is raised once and the control repaints.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate вызван без BeginUpdate");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _RefreshPending)
+            {
+                // Cleared before raising, so a throwing subscriber leaves no stale pending flag.
+                _RefreshPending = false;
+                RaiseRefreshValues();
+            }
+        }
+        /// <summary>
+        /// Assigns all four values as one batch: subscribers are notified at most once, after
+        /// every value is in place.
+        /// </summary>
+        public void SetValues(ushort value, ushort value2, ushort value3, ushort value4)
+        {
+            BeginUpdate();
+            try
+            {
+                Value = value;
+                Value2 = value2;
+                Value3 = value3;
+                Value4 = value4;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void NotifyValuesChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _RefreshPending = true;
+                return;
+            }
+            RaiseRefreshValues();
+        }
+        private void RaiseRefreshValues()
+        {
+            // Subscribers run before Invalidate, so a handler that repaints synchronously
+            // sees the new value.
+            if (RefreshValuesChanged != null) RefreshValuesChanged();
+            this.Invalidate();
+        }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
